An update feed can name only one installer, so a publisher with separate x64 and arm64 installers has to pick one for every machine. Let a feed list installers by machine under an optional `builds` field, each with its own url and signature, and keep the existing url for all other machines. If none fits the machine, the user should be told that plainly.

`Offer` holds exactly one `Url` and one `Sig` next to the version and notes, and `Read` deserializes the feed straight into it. A publisher who ships an arm64 installer beside the x64 one therefore has nowhere to put the second address. Any extra field in the JSON has no matching property, so it has no influence on the offer. The feed needs a place for more installers, and something has to choose between them.

I make the choice in `Read`, right after the feed is deserialized, by putting the matching build's address and signature into the offer. From there the existing `Uri.TryCreate` check applies to whichever address was picked. `Updater.Check` is passed as a method group in at least one caller, so its signature should stay as it is, and choosing inside `Read` leaves it alone. The download step probably takes both values from the same `Offer`, in which case it needs no change; that is worth confirming. Making the publisher keep one feed per architecture would not help, because `Read` takes a single `Feed` from the manifest.

The url and sig must move together. The class comment says that `sig` signs the installer's bytes, so an arm64 address paired with the top-level signature could never verify. That is why a small `Build` type holds the pair and `Offer` derives from it: the top-level pair is simply the build for every machine without its own entry. The key is `RuntimeInformation.OSArchitecture` in lower case, which describes the machine and not the process, so an x64 process emulated on arm64 should still get the arm64 installer. Keys match exactly, so a publisher has to write `arm64` and not `ARM64`; the class comment shows the lower-case form.

Take a feed whose `url` ends in `setup.exe` and whose `builds` has an `arm64` entry with a url ending in `setup-arm64.exe`. Today an arm64 machine is offered `setup.exe`; afterwards it is offered `setup-arm64.exe` with that entry's signature, while an x64 machine still gets `setup.exe`. Now take a feed with only the `arm64` entry and no top-level `url`. On x64, `Url` is the empty string, which today fails the absolute-address check as if the feed were broken. With the change, the error is "It has no update for this kind of machine."

A feed without `builds` leaves the property null, so neither new branch runs and its url and sig are used as before. An entry that is JSON null counts as missing and falls back to the top-level pair. An entry with a bad url does not fall back: it fails the address check, because quietly installing the wrong architecture would hide the publisher's mistake. Tests should build the key from the running machine's architecture and pin down the matching entry, the fallback when only another architecture is listed, and the new message when there is no fallback url. The matching case is best tested through a fetch with two differently signed installers, since that also proves the signature moved with the address.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Net.Http.Json;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Crypto.Signers;
@@ -19,18 +20,29 @@
 /// <summary>
 /// Updates from a package's own feed, a JSON object such as
 /// {"version":"2.1.0","url":"https://…/setup.exe","sig":"…","notes":"…"}: sig is the base64
-/// ed25519 signature of the installer's bytes by the manifest's Publisher.Key.
+/// ed25519 signature of the installer's bytes by the manifest's Publisher.Key. A feed may add
+/// "builds":{"arm64":{"url":"…","sig":"…"}} for machines that take an installer of their own;
+/// every other machine takes the feed's own url and sig.
 /// </summary>
 public static class Updater
 {
     const string Unreachable = "Its update feed couldn't be reached. Check your connection and try again.";
     static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(30) };
 
-    sealed class Offer
+    // This machine's key in a feed's builds: "x64", "arm64" or "x86".
+    static readonly string Machine = RuntimeInformation.OSArchitecture.ToString().ToLowerInvariant();
+
+    class Build
+    {
+        public string Url { get; set; } = "";
+        public string Sig { get; set; } = "";
+    }
+
+    // Its own Url and Sig are the build for any machine that Builds doesn't name.
+    sealed class Offer : Build
     {
         public string Version { get; set; } = "";
-        public string Url { get; set; } = "";
-        public string Sig { get; set; } = "";
+        public Dictionary<string, Build>? Builds { get; set; }
         public string? Notes { get; set; }
     }
 
@@ -115,6 +127,11 @@
         try
         {
             var offer = await Http.GetFromJsonAsync<Offer>(feed, JsonSerializerOptions.Web);
+            // Url and Sig go together: a signature fits only its own installer.
+            if (offer?.Builds?.GetValueOrDefault(Machine) is { } build)
+                (offer.Url, offer.Sig) = (build.Url, build.Sig);
+            else if (offer is { Url: "", Builds.Count: > 0 })
+                return (null, "It has no update for this kind of machine.");
             return offer != null && Version.TryParse(offer.Version, out _)
                    && Uri.TryCreate(offer.Url, UriKind.Absolute, out var url) && url.Scheme is "https" or "http"
                 ? (offer, null)
